Saving an attachment today means building a full path yourself and passing it to SaveAsFile. The obvious path, the folder combined with FileName, breaks on names with characters like "/" or ":", on empty names, and silently replaces files that are already there. When the path is unusable, SaveAsFile does nothing at all and reports nothing, so attachments go missing without notice. Callers should be able to say "put this attachment into that folder" and get back the path that was actually written. The name should be cleaned up, a sensible name should be used when the attachment has none, and existing files should be kept unless the caller asks to replace them.

The wrapper exposes the attachment's properties one to one, plus a single action, SaveAsFile(path). That method first checks that the path is not null or empty and that the directory of its full form exists. It then calls the library and turns any failure into an ArgumentNullException whose parameter name is "Ungültiger Pfad". When the check fails, the method simply returns. Nothing is written and nothing is thrown. Every caller that wants the attachment on disk has to compose the file path itself, nearly always from FileName.

That composition is where things go wrong. Take FileName "Rechnung 03/2024.pdf" and a folder C:\Out. The naive Path.Combine gives "C:\Out\Rechnung 03/2024.pdf". GetFullPath normalises the slash to a separator, and GetDirectoryName then yields "C:\Out\Rechnung 03". That directory does not exist, so SaveAsFile skips the save and the attachment never reaches disk, with no error to show for it. An empty FileName causes a different problem. It leaves the folder itself as the path, and the library gets an unusable target. A second attachment with the same name, which is common for things like "image001.png", probably overwrites the first one, because nothing checks for an existing file.

I don't want to change SaveAsFile. Its silent no-op and its exception translation are existing behaviour that callers may rely on, and the task does not ask to alter it. Instead I add one public method, SaveToFolder(folder, overwrite). It takes an existing directory, works out the file name from the attachment, writes the file and returns the full path it used. The return value matters, because with numbered names the caller cannot otherwise know where the file ended up.

Unlike SaveAsFile, the new method should fail loudly. A null or empty folder throws ArgumentNullException naming "folder", in the same style and German wording as the constructor's guard. A folder that does not exist after GetFullPath throws DirectoryNotFoundException carrying the full path. The call into the library goes straight to m_RDOAttachment.SaveAsFile, so the library's own exception reaches the caller unchanged. If I routed it through this.SaveAsFile, the method would return silently or throw the misleading ArgumentNullException, which is exactly what the task wants to avoid.

Choosing the name follows a fixed order. It is FileName if that yields anything after cleaning, otherwise DisplayName, otherwise a fixed fallback "Anhang". For embedded items FileName is probably empty and DisplayName probably holds the subject, so this order should give embedded messages a readable name too. I keep the fallback as a private constant in the member region, next to a second constant for the highest number tried when looking for a free name.

Cleaning goes through a private static helper. It trims the name and replaces every character found in Path.GetInvalidFileNameChars with '_'. It then strips trailing dots and spaces, which Windows does not accept at the end of a file name. Null or empty input returns an empty string, and that empty result is what triggers the fallback. Because '/' and '\' are both in the invalid set on Windows, a name can never smuggle in a subdirectory or climb out of the folder. "Rechnung 03/2024.pdf" becomes "Rechnung 03_2024.pdf" and lands directly in C:\Out. I trim only the end, so a name like ".htaccess" keeps its leading dot. A name made only of dots, such as "...", becomes empty and falls back to DisplayName, or to "Anhang" when that is empty too.

For the non-overwrite case a second helper finds a free path. If neither a file nor a directory exists under the plain name, it uses that name. Otherwise it tries "name (1).ext", "name (2).ext" and so on, up to the limit of 999, splitting the name with GetFileNameWithoutExtension and GetExtension. It checks Directory.Exists as well as File.Exists, because a directory with the same name would make the library's save fail. If all numbers are taken, it throws an IOException naming the file instead of looping forever or quietly overwriting. For example, if C:\Out already holds "image001.png", the next save of an attachment with that name writes "C:\Out\image001 (1).png" and returns that path.

With overwrite set to true, the plain name is used. An existing file there is deleted first with File.Delete, so the result does not depend on whether the library replaces files on its own. A locked file makes File.Delete throw an IOException, which reaches the caller. That fits the goal of reporting problems rather than hiding them. If a directory sits under that name, I do not delete it. The library's save will then fail and its exception propagates.

There is an unavoidable race between finding a free name and writing to it, since another process could create the file in between. I accept that; this wrapper has no way to reserve a name, and the library's save is the only writer here. I also keep the fully qualified System.IO names that SaveAsFile already uses rather than adding a using directive, so the file's style stays consistent.

A few comments need adjusting. The class summary says every member reads or writes straight through to the interop object. That is no longer quite true once SaveToFolder names files and touches the file system, so I reword it to cover the properties and mention the two save methods. The SaveAsFile summary gains a sentence saying it does nothing for an empty path or a missing directory, and pointing to SaveToFolder. The FileName documentation notes that the raw name may contain characters that are not allowed in file names and that SaveToFolder replaces them. None of these touch behaviour.

Nothing existing changes for callers. The indexer and enumerator of the collection still build wrappers through the internal constructor. All properties, SaveAsFile and Dispose behave exactly as before. SaveToFolder uses m_RDOAttachment like every other member, so after Dispose it fails the same way they do.

Tests should cover several cases. A FileName with a slash or colon must be saved directly in the target folder under the cleaned name, and the returned path must match. With an empty FileName, DisplayName must be used, and with both empty the file must be called "Anhang". A pre-existing file must survive when overwrite is false, with the new file written as "name (1).ext" and the next one as "name (2).ext". With overwrite true the old file must be replaced. A missing folder must raise DirectoryNotFoundException, and an empty folder argument must raise ArgumentNullException. A name like "report.pdf." should come out as "report.pdf".

For comparison with today's behaviour, take FileName "a:b.txt" and folder C:\Out. The hand-built path "C:\Out\a:b.txt" is an invalid path on Windows, probably rejected by GetFullPath or the library, and in any case there is no usable file named "a:b.txt". With SaveToFolder the file is "C:\Out\a_b.txt", and that string is what the method returns.

@@ -5,8 +5,8 @@
 
     /// <summary>
     /// Managed wrapper around one Redemption attachment. It owns the interop reference from
-    /// construction until Dispose, and every member reads or writes straight through to that
-    /// object.
+    /// construction until Dispose, and every property reads or writes straight through to that
+    /// object. SaveAsFile and SaveToFolder write the attachment to disk.
     /// </summary>
     public class MapiAttachment : IDisposable
     {
@@ -18,6 +18,16 @@
         /// every member throws NullReferenceException.
         /// </summary>
         private Redemption.RDOAttachment m_RDOAttachment;
+
+        /// <summary>
+        /// Name used by SaveToFolder when neither FileName nor DisplayName yields a usable name.
+        /// </summary>
+        private const string FallbackFileName = "Anhang";
+
+        /// <summary>
+        /// Highest number SaveToFolder appends when looking for a free file name.
+        /// </summary>
+        private const int MaxNumberedNames = 999;
 
         #endregion
 
@@ -60,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw name as stored. It can contain characters that are not allowed in file names;
+        /// SaveToFolder replaces them before saving.
+        /// </summary>
         /// <value>
         /// Module m_RDOAttachment.FileName.Value
         /// Retourniere String
@@ -308,7 +322,9 @@
 
         /// <summary>
         /// Writes the attachment to disk through the library. Any exception the library throws is
-        /// replaced by the ArgumentNullException in the catch block.
+        /// replaced by the ArgumentNullException in the catch block. An empty path or a missing
+        /// directory makes it do nothing. SaveToFolder picks the file name itself and reports such
+        /// problems instead.
         /// </summary>
         public void SaveAsFile(string path)
         {
@@ -325,6 +341,57 @@
                     throw new ArgumentNullException("Ungültiger Pfad");
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the attachment into an existing folder under its own name and returns the full
+        /// path of the written file. The name comes from FileName, or from DisplayName when
+        /// FileName yields nothing, or is "Anhang" when both are empty. Characters not allowed in
+        /// file names are replaced by '_'. Unless overwrite is true, an existing file is kept and a
+        /// number in brackets is appended to the new name, e.g. "Bericht (1).pdf".
+        /// Unlike SaveAsFile, exceptions of the library are passed on unchanged.
+        /// </summary>
+        /// <param name="folder">Existing target directory.</param>
+        /// <param name="overwrite">True replaces a file with the same name.</param>
+        /// <returns>Full path of the saved file.</returns>
+        public string SaveToFolder(string folder, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentNullException("folder", "darf nicht leer sein bei SaveToFolder");
+            }
+            string fullFolder = System.IO.Path.GetFullPath(folder);
+            if (!System.IO.Directory.Exists(fullFolder))
+            {
+                throw new System.IO.DirectoryNotFoundException("Verzeichnis existiert nicht: " + fullFolder);
+            }
+
+            string fileName = GetSafeFileName(m_RDOAttachment.FileName);
+            if (fileName.Length == 0)
+            {
+                fileName = GetSafeFileName(m_RDOAttachment.DisplayName);
+            }
+            if (fileName.Length == 0)
+            {
+                fileName = FallbackFileName;
+            }
+
+            string path;
+            if (overwrite)
+            {
+                path = System.IO.Path.Combine(fullFolder, fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            else
+            {
+                path = GetFreePath(fullFolder, fileName);
+            }
+
+            this.m_RDOAttachment.SaveAsFile(path);
+            return path;
         }
 
         #region IDisposable Support
@@ -342,6 +409,56 @@
 
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Trims name, replaces characters that are not allowed in file names by '_' and removes
+        /// trailing dots and spaces. Returns an empty string for null or empty input.
+        /// </summary>
+        private static string GetSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] chars = name.Trim().ToCharArray();
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in folder if nothing exists there yet, else the first free
+        /// variant "name (n).ext" with n from 1 to MaxNumberedNames.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string path = System.IO.Path.Combine(folder, fileName);
+            if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int number = 1; number <= MaxNumberedNames; number++)
+            {
+                path = System.IO.Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+            throw new System.IO.IOException("Kein freier Dateiname gefunden für " + fileName);
+        }
+
+        #endregion
+
     }
 
 }
